The CMOS-MEA HDF5 export trusts every frame packet to be complete. A packet that holds no pixel traces ends the conversion with a bare index error, and one whose traces do not fill the frame, or differ in length, is handed to the writer with dimensions its samples do not match. A frame that has no samples in a recording should be passed over, just like one with no packet. An incomplete packet should stop the export with an InvalidDataException saying which recording, stream and frame is affected. A failed export must not leave the output file open. Complete recordings must export as before.

The conversion asks the reader for one packet per frame and recording and passes over the frame only when that packet is null. Everything else goes straight to WriteDataBlock, with a block whose dimensions are the length of the first trace, the frame width and the frame height. So the first trace speaks for all of them, and the number of traces is never compared with the frame. The null check covers one form of missing data and leaves the neighbouring forms unhandled.

The simplest gap is a packet that exists but holds no traces. There packet.Data[0] fails with an index error that says nothing about the recording or the frame. A packet whose traces are all empty gets further: for a 65 by 65 frame the dimensions become 0, 65, 65, and a block without a single sample is handed over. Neither carries anything to export, so both belong with the null case. Asking whether all traces have length zero covers both at once, because the question is also true of an empty collection.

An incomplete packet is different, because it does hold data. Take the same 65 by 65 frame, which needs 4225 traces, and a packet with 4224 traces of 100 samples. Today the dimensions are 100, 65, 65, which promise 422500 values, while the packet holds 422400. Under the new check the trace count 4224 is compared with 4225 and the conversion stops with a message giving both numbers, along with the recording, the stream and the frame ID. What the writer does with such a block today probably depends on its own checks, and I don't want the export to rely on that.

Unequal traces are the less obvious variant. If the first trace is empty and the other 4224 hold 100 samples each, the dimensions today are 0, 65, 65, although nearly the whole frame has data. This packet must not be passed over as empty, which is why the skip looks at all traces and not just the first. It reaches the completeness check, where 4224 traces differ from the first one's length of 0, and it is refused there.

I considered padding short traces with zeros or cutting all of them to the shortest. Both would produce a file that opens, but zeros are valid int16 samples and cutting drops measured data, and a later reader could not tell either from the recording. Skipping the frame would hide the loss as well. An InvalidDataException fits best: the input is at fault, and the message tells the user where to look.

Stopping on purpose in the middle of the export makes a second weakness matter more. The writer is opened at the start and closed only as the last statement, so any exception on the way leaves the file open. I want the close in a finally block that also covers AddAcquisition. Moving the recording loop into its own private method keeps ConvertData short and leaves the loop as it stands. Open stays outside the guarded part, since there is nothing to close if it fails. A failed export still leaves a partial file on disk, but a closed one; deleting it is a separate decision that I leave alone.

For callers the signature stays the same, and a packet with one equally long trace per pixel produces the same WriteDataBlock call with the same arguments. The data manager's view model calls ConvertData as a plain statement, so it still has to be checked that the new exception reaches the user there in a readable form. The pixel product is computed as a long, so that large frame dimensions cannot overflow the comparison. The extra passes only read trace lengths, which is little next to reordering the samples.

Tests should pin down four packets: no traces, only empty traces, one trace too few, and one trace of a different length. The first two should finish without a data block for that frame, the last two should throw InvalidDataException naming the frame. After a failure, the output file should be open to exclusive access again. The existing export test with a complete recording guards the ordinary path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Branelor.DataStream;
 using Branelor.Hdf5.FileIO;
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// Writes the file. The Writer compresses (its own gzip level, with shuffling) if the pipeline holds gzip.
+        /// A frame without samples in a recording gets no data block there; a packet that does not fill its frame ends the conversion
+        /// with an <see cref="InvalidDataException"/>. The file is closed in either case.
         /// </summary>
         public void ConvertData(Reader reader, AdditionalConversionInfo conversionInfo)
         {
@@ -36,7 +39,22 @@
             var writer = new Writer();
             writer.Open(fileName, new FileMeta { ProgramName = header.ProgramName, ProgramVersion = header.ProgramVersion, DateTimeTicks = header.Date.Ticks },
                 new LabBook { MeaName = header.MeaName, RecordingDuration = duration }, filters.ContainsKey(Filter.TypeId.GZIP));
-            Hdf5Group acquisition = writer.AddAcquisition("acquisition", new DataSourceMeta { DateTicks = header.Date.Ticks, From = 0, To = duration });
+            try
+            {
+                Hdf5Group acquisition = writer.AddAcquisition("acquisition", new DataSourceMeta { DateTicks = header.Date.Ticks, From = 0, To = duration });
+                WriteRecordings(reader, conversionInfo, writer, acquisition);
+            }
+            finally
+            {
+                writer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the frame streams of all recordings, in the order of the recordings.
+        /// </summary>
+        private static void WriteRecordings(Reader reader, AdditionalConversionInfo conversionInfo, Writer writer, Hdf5Group acquisition)
+        {
             var added = new Dictionary<Guid, Hdf5Group>();
             foreach (int recording in reader.Recordings.OrderBy(r => r))
             {
@@ -56,16 +74,36 @@
                     foreach (InfoFrame frame in stream.Entities)
                     {
                         RawDataPacket<short> packet = reader.GetFrameData<short>(recording, stream.Stream, frame.ID);
-                        if (packet == null)
+                        if (packet == null || packet.Data.All(trace => trace.Data.Length == 0))
                         {
                             continue;
                         }
+                        CheckPacketFillsFrame(packet, recording, stream, frame);
                         writer.WriteDataBlock(stream.Stream, frame.ID, packet.From, packet.To,
                             new DataBlock<short>(H5RawDataFile.SampleBySample(packet), new[] { packet.Data[0].Data.Length, frame.Frame.Width, frame.Frame.Height }, new DataBlockMeta()));
                     }
                 }
             }
-            writer.Close();
+        }
+
+        /// <summary>
+        /// A data block is samples x width x height, so a packet has to hold one trace per pixel of its frame, all of the same length.
+        /// </summary>
+        private static void CheckPacketFillsFrame(RawDataPacket<short> packet, int recording, InfoStreamFrame stream, InfoFrame frame)
+        {
+            string source = $"Recording {recording}, stream {stream.Stream}, frame {frame.ID}";
+            long pixels = (long)frame.Frame.Width * frame.Frame.Height;
+            int traces = packet.Data.Count();
+            if (traces != pixels)
+            {
+                throw new InvalidDataException($"{source}: the data holds {traces} pixel traces, the frame has {pixels} pixels.");
+            }
+            int samples = packet.Data[0].Data.Length;
+            int deviating = packet.Data.Count(trace => trace.Data.Length != samples);
+            if (deviating > 0)
+            {
+                throw new InvalidDataException($"{source}: {deviating} pixel traces differ in length from the first one ({samples} samples).");
+            }
         }
     }
 }
